Fetching item stats does avoidable work for every row. Asking a row for the type of either key makes a heap allocation just to return an answer that never changes, and filling the row pushes each of the nine stat values through a property setter that only stores it. Lookups by item and level happen during play, so this small garbage and call overhead should go. The key types reported, the stat values, their names and their read access must stay exactly as they are for existing callers.

The clearest waste is in the two key-type methods. `GetKey1Type` returns `ID.GetType()` and `GetKey2Type` returns `ItemLevel.GetType()`. Both properties are `int`, and `GetType` is a non-virtual method on `object`, so calling it on an `int` means boxing the value first. Each call therefore reads the property, copies the number into a new heap object, asks that object for its type and drops it. A runtime may be clever enough to elide the box, but I do not want to depend on that in a game, where short-lived garbage eventually turns into a collection at a bad moment.

The second cost sits in the row fill. `OnSetData` narrows each stat from double to float and assigns it to an auto-property, so there are nine setter calls per row that do nothing but store a float. An optimising compiler normally inlines such setters, and there the gain is close to nothing. Where inlining is off, as in debug-friendly script builds, they are real calls. I rank this well below the boxing, and the lookup of each column by name probably outweighs both.

How often this runs depends on the data layer. `DataManager` looks rows up by ID and level, and also by level alone, which can yield many rows at once; the items then copy the stats out of the row they receive. I expect the base classes or the manager to ask for the key types when they build a query, probably once per lookup, but that still has to be checked. If it turns out to be rarer, the change is still correct, only less valuable.

For the key types, `typeof(int)` is the direct answer. It needs no instance value and no allocation, and it yields the same `System.Int32` object. I considered holding the types in static fields, but that adds state to save almost nothing over `typeof`. The one thing lost is that `ID.GetType()` follows the declaration automatically, whereas `typeof(int)` would go stale if a key became a `long`. A short comment beside each return says to keep the two in step.

For the stats, I give the nine values private backing fields and let the public properties become plain getters over them. Turning the properties into public fields would also remove the setters, but it would let any caller overwrite a loaded row, which the private setters prevent today. Reading columns by position instead of by name would attack the larger cost, but the fill only uses the by-name calls on `_query`, and I do not want to assume a positional form exists or tie the row to column order.

With no setters left, the constructor that takes every value has to store into the fields as well. That needs some care, because its parameters share the property names: `this.itemStatValue1 = ItemStatValue1` stores the parameter in the field, and the `this.` prefix keeps the two sides easy to tell apart. `ID`, `ItemLevel` and `Desc` remain auto-properties, since the stats make up most of the fill and converting three more would bring very little.

Take a row with `ID` 7 and `ItemLevel` 3. Today `GetKey1Type` boxes 7 and `GetKey2Type` boxes 3, and both return `System.Int32`. Afterwards both return the same type without touching either number. If the `ItemStatValue1` column holds 0.1, the present fill casts it to the nearest float, about 0.100000001, and hands that to the setter; the new fill makes the same cast and writes the field, so the getter returns the identical float. A row that has not been filled yields 0 for every stat and the same key types in both cases.

Callers only read the stats, so they compile unchanged and receive the same values. The column names, the order of the reads and the casts are untouched. The only code that could notice the missing setters is something that assigns these properties through reflection; since the fill is explicit, that is unlikely, but a quick search for it is worthwhile.

The main risk is a crossed number among nine near-identical assignments. A test should build a row through the constructor with nine different stat values and check that each property returns its own, then do the same for a row filled from a query. It should also assert that both key-type methods return `typeof(int)` and that this matches the declared types of `ID` and `ItemLevel`, which guards against the drift the comments warn about.

@@ -19,28 +19,33 @@
 		  this.ID = ID;
 		  this.ItemLevel = ItemLevel;
 		  this.Desc = Desc;
-		  this.ItemStatValue1 = ItemStatValue1;
-		  this.ItemStatValue2 = ItemStatValue2;
-		  this.ItemStatValue3 = ItemStatValue3;
-		  this.ItemStatValue4 = ItemStatValue4;
-		  this.ItemStatValue5 = ItemStatValue5;
-		  this.ItemStatValue6 = ItemStatValue6;
-		  this.ItemStatValue7 = ItemStatValue7;
-		  this.ItemStatValue8 = ItemStatValue8;
-		  this.ItemStatValue9 = ItemStatValue9;
+		  this.itemStatValue1 = ItemStatValue1;
+		  this.itemStatValue2 = ItemStatValue2;
+		  this.itemStatValue3 = ItemStatValue3;
+		  this.itemStatValue4 = ItemStatValue4;
+		  this.itemStatValue5 = ItemStatValue5;
+		  this.itemStatValue6 = ItemStatValue6;
+		  this.itemStatValue7 = ItemStatValue7;
+		  this.itemStatValue8 = ItemStatValue8;
+		  this.itemStatValue9 = ItemStatValue9;
 	  }
 	  public  int ID { get; private set; }
 	  public  int ItemLevel { get; private set; }
 	  public  string Desc { get; private set; }
-	  public  float ItemStatValue1 { get; private set; }
-	  public  float ItemStatValue2 { get; private set; }
-	  public  float ItemStatValue3 { get; private set; }
-	  public  float ItemStatValue4 { get; private set; }
-	  public  float ItemStatValue5 { get; private set; }
-	  public  float ItemStatValue6 { get; private set; }
-	  public  float ItemStatValue7 { get; private set; }
-	  public  float ItemStatValue8 { get; private set; }
-	  public  float ItemStatValue9 { get; private set; }
+	  public  float ItemStatValue1 { get { return itemStatValue1; } }
+	  public  float ItemStatValue2 { get { return itemStatValue2; } }
+	  public  float ItemStatValue3 { get { return itemStatValue3; } }
+	  public  float ItemStatValue4 { get { return itemStatValue4; } }
+	  public  float ItemStatValue5 { get { return itemStatValue5; } }
+	  public  float ItemStatValue6 { get { return itemStatValue6; } }
+	  public  float ItemStatValue7 { get { return itemStatValue7; } }
+	  public  float ItemStatValue8 { get { return itemStatValue8; } }
+	  public  float ItemStatValue9 { get { return itemStatValue9; } }
+
+	  // Written directly when a row is filled, so loading makes no setter call per stat.
+	  private float itemStatValue1, itemStatValue2, itemStatValue3;
+	  private float itemStatValue4, itemStatValue5, itemStatValue6;
+	  private float itemStatValue7, itemStatValue8, itemStatValue9;
 
 	  protected override void OnSetData(SQLiteQuery _query)
 	  {
@@ -49,15 +54,15 @@
 		  Desc = _query.GetString("Desc");
 		  // Each stat is narrowed from double to float; a stored 0.1, for example, becomes the
 		  // nearest float, 0.100000001.
-		  ItemStatValue1 = (float)_query.GetDouble("ItemStatValue1");
-		  ItemStatValue2 = (float)_query.GetDouble("ItemStatValue2");
-		  ItemStatValue3 = (float)_query.GetDouble("ItemStatValue3");
-		  ItemStatValue4 = (float)_query.GetDouble("ItemStatValue4");
-		  ItemStatValue5 = (float)_query.GetDouble("ItemStatValue5");
-		  ItemStatValue6 = (float)_query.GetDouble("ItemStatValue6");
-		  ItemStatValue7 = (float)_query.GetDouble("ItemStatValue7");
-		  ItemStatValue8 = (float)_query.GetDouble("ItemStatValue8");
-		  ItemStatValue9 = (float)_query.GetDouble("ItemStatValue9");
+		  itemStatValue1 = (float)_query.GetDouble("ItemStatValue1");
+		  itemStatValue2 = (float)_query.GetDouble("ItemStatValue2");
+		  itemStatValue3 = (float)_query.GetDouble("ItemStatValue3");
+		  itemStatValue4 = (float)_query.GetDouble("ItemStatValue4");
+		  itemStatValue5 = (float)_query.GetDouble("ItemStatValue5");
+		  itemStatValue6 = (float)_query.GetDouble("ItemStatValue6");
+		  itemStatValue7 = (float)_query.GetDouble("ItemStatValue7");
+		  itemStatValue8 = (float)_query.GetDouble("ItemStatValue8");
+		  itemStatValue9 = (float)_query.GetDouble("ItemStatValue9");
 	  }
 
 	  public static AData GetInstance()
@@ -67,7 +72,8 @@
 
 	  public override System.Type GetKey1Type()
 	  {
-		  return ID.GetType();
+		  // ID.GetType() would box the value on each call; keep this in step with the type of ID.
+		  return typeof(int);
 	  }
 
 	  /// <summary>
@@ -76,7 +82,8 @@
 	  /// </summary>
 	  public override System.Type GetKey2Type()
 	  {
-		  return ItemLevel.GetType();
+		  // No boxing here either; keep this in step with the type of ItemLevel.
+		  return typeof(int);
 	  }
   }
 }
